The three readouts on the move sense page, accelerometer X, accelerometer Y and PA temperature, each repeat the same full set of property assignments. Only the identifier, caption and vertical position really differ, so a change to width or label share has to be made three times and can drift. Have the shared appearance stated once, with the page looking and behaving exactly as today.

Each of the three `fldTextField` readouts gets eight assignments in `InitializeComponent`. Four of them carry the same values every time: `LabelWidthFactor` 0.6, `NavigatorStream` 0, `ReadOnly` true and a size of 346 by 24. The left edge is always 8 as well, and `ID` and `Name` always hold the same string. What is particular to a readout is therefore that string, its caption and its top position: 18, 44 or 70. The repetition hides this, and somebody widening the readouts could easily miss one, or let an `ID` and its `Name` drift apart.

I put the common assignments in a small private static method, `SetUpReadout`, which takes the field, its identifier, its caption and its top. It assigns the properties in the same order as now, because a custom control's setters may depend on each other and I have no reason to disturb that. The identifier goes to both `ID` and `Name`, so the two cannot diverge. I keep the calls inside `InitializeComponent`, where the assignments already are, so the fields are configured at the same moment during construction.

A loop over the three fields would cover the constant values, but it would leave the identifier written twice per readout and split each field's setup over two places. Deriving the top from a row number is also tempting, since the positions are 26 apart, but that adds a layout rule where plain numbers are easier to adjust. The one cost I accept is that the visual designer probably does not cope with a custom helper call inside `InitializeComponent`. Whether anyone still opens this page there has to be checked before merging; if so, the setup would need another home.

For the X readout, the present lines give `ID` and `Name` the value DSDBM_ACCELEROMETER_X_DACVALUE, the caption "Accelerometer X dacvalue" and the location (8, 18). The call passes that identifier, that caption and 18, and the method produces the same location and the same 346 by 24 size. For the temperature readout the caption is "PA TEMP adcvalue" and the top is 70, so it lands at (8, 70) before and after. The strings have to stay letter for letter, because handlers elsewhere probably look the fields up by identifier.

The field declarations and their types stay as they are, and nothing outside this class needs to follow. The new method carries `DebuggerStepThrough` like `InitializeComponent`, so stepping through construction does not start stopping in it. A test worth having would construct the page, find the three readouts by name, and pin the identifier, caption, location, size and read-only state of each. The likeliest slip here is a swapped X and Y argument, which compiles without complaint, so the test should compare each caption and top with its own identifier.

@@ -42,6 +42,20 @@
         private fldTrigger CalibrateMoveSense;
         internal fldCalInstructions FldCalInstructions1;
 
+        // Sets up one read-only readout of the page; the readouts differ only in identifier, caption and top.
+        [DebuggerStepThrough()]
+        private static void SetUpReadout(fldTextField readout, string id, string caption, int top)
+        {
+            readout.Caption = caption;
+            readout.ID = id;
+            readout.LabelWidthFactor = 0.6;
+            readout.Location = new System.Drawing.Point(8, top);
+            readout.Name = id;
+            readout.NavigatorStream = 0;
+            readout.ReadOnly = true;
+            readout.Size = new System.Drawing.Size(346, 24);
+        }
+
         [DebuggerStepThrough()]
         private void InitializeComponent()
         {
@@ -56,36 +70,15 @@
             // 
             // DSDBM_ACCELEROMETER_X_DACVALUE
             // 
-            this.DSDBM_ACCELEROMETER_X_DACVALUE.Caption = "Accelerometer X dacvalue";
-            this.DSDBM_ACCELEROMETER_X_DACVALUE.ID = "DSDBM_ACCELEROMETER_X_DACVALUE";
-            this.DSDBM_ACCELEROMETER_X_DACVALUE.LabelWidthFactor = 0.6;
-            this.DSDBM_ACCELEROMETER_X_DACVALUE.Location = new System.Drawing.Point(8, 18);
-            this.DSDBM_ACCELEROMETER_X_DACVALUE.Name = "DSDBM_ACCELEROMETER_X_DACVALUE";
-            this.DSDBM_ACCELEROMETER_X_DACVALUE.NavigatorStream = 0;
-            this.DSDBM_ACCELEROMETER_X_DACVALUE.ReadOnly = true;
-            this.DSDBM_ACCELEROMETER_X_DACVALUE.Size = new System.Drawing.Size(346, 24);
+            SetUpReadout(this.DSDBM_ACCELEROMETER_X_DACVALUE, "DSDBM_ACCELEROMETER_X_DACVALUE", "Accelerometer X dacvalue", 18);
             // 
             // DSDBM_ACCELEROMETER_Y_DACVALUE
             // 
-            this.DSDBM_ACCELEROMETER_Y_DACVALUE.Caption = "Accelerometer Y dacvalue";
-            this.DSDBM_ACCELEROMETER_Y_DACVALUE.ID = "DSDBM_ACCELEROMETER_Y_DACVALUE";
-            this.DSDBM_ACCELEROMETER_Y_DACVALUE.LabelWidthFactor = 0.6;
-            this.DSDBM_ACCELEROMETER_Y_DACVALUE.Location = new System.Drawing.Point(8, 44);
-            this.DSDBM_ACCELEROMETER_Y_DACVALUE.Name = "DSDBM_ACCELEROMETER_Y_DACVALUE";
-            this.DSDBM_ACCELEROMETER_Y_DACVALUE.NavigatorStream = 0;
-            this.DSDBM_ACCELEROMETER_Y_DACVALUE.ReadOnly = true;
-            this.DSDBM_ACCELEROMETER_Y_DACVALUE.Size = new System.Drawing.Size(346, 24);
+            SetUpReadout(this.DSDBM_ACCELEROMETER_Y_DACVALUE, "DSDBM_ACCELEROMETER_Y_DACVALUE", "Accelerometer Y dacvalue", 44);
             // 
             // DSDBM_PA_TEMP_ADCVALUE
             // 
-            this.DSDBM_PA_TEMP_ADCVALUE.Caption = "PA TEMP adcvalue";
-            this.DSDBM_PA_TEMP_ADCVALUE.ID = "DSDBM_PA_TEMP_ADCVALUE";
-            this.DSDBM_PA_TEMP_ADCVALUE.LabelWidthFactor = 0.6;
-            this.DSDBM_PA_TEMP_ADCVALUE.Location = new System.Drawing.Point(8, 70);
-            this.DSDBM_PA_TEMP_ADCVALUE.Name = "DSDBM_PA_TEMP_ADCVALUE";
-            this.DSDBM_PA_TEMP_ADCVALUE.NavigatorStream = 0;
-            this.DSDBM_PA_TEMP_ADCVALUE.ReadOnly = true;
-            this.DSDBM_PA_TEMP_ADCVALUE.Size = new System.Drawing.Size(346, 24);
+            SetUpReadout(this.DSDBM_PA_TEMP_ADCVALUE, "DSDBM_PA_TEMP_ADCVALUE", "PA TEMP adcvalue", 70);
             // 
             // fraMoveSense
             //
